The key-handling methods on the Publication 587 worksheet panel accept keystrokes but do nothing with them, so someone typing in a long run of amounts gets no help from Enter or the arrow keys. Enter should take the user to the next editor in tab order, and Down and Up should go to the next and previous one. Combo editors and option sets must keep Up and Down for themselves, and buttons must keep Enter. An Enter that moved the focus should come back to the caller as 0; any other key should come back unchanged.

Both key-handling methods have empty bodies today. controlEnterKeyHandler takes intKeyAscii by reference and returns without reading it, and XTabArrowKeys ignores both of its arguments. The header comment says the same thing, namely that calling them has no effect. The signatures already promise keyboard navigation, so the need is to give them behaviour rather than to invent new entry points.

The panel is a data-entry worksheet, which the summary opens both to add a record and to edit an existing one. Somebody who copies figures from paper keeps one hand on the number pad, where Enter is the natural key to finish an amount. The constructor plays no part in this, so the code that opens the panel continues to work as it does now.

I want the focus to follow the tab order, because the form designer already maintains that order. SelectNextControl does exactly this: it takes a starting control and a direction, skips controls that cannot be selected, and reports whether it selected anything. The alternative is a hand-written list of editors in this class. Such a list would duplicate the tab order and would go stale as soon as somebody adds a field.

Both methods need the same move, so I put it in one private helper, MoveToEditor, with a flag for the direction. It asks for tab stops only, which keeps Enter consistent with Tab. It includes nested controls, because editors may sit inside a group box. It does not wrap, because jumping from the last editor back to the first without warning would confuse someone who is reading down a page.

The helper does nothing unless the panel contains the focus and has an ActiveControl. XTabArrowKeys is public, so a host form could call it while the user is working somewhere else. Without that check, the call would pull the focus into this panel from an unrelated control. With no ActiveControl, SelectNextControl would start from the top of the panel, which is not what "next" means.

Up and Down need an exception. In the cboServiceYear, cboServiceDay and cboServiceMonth editors they step through the items, and in an option set such as rdoP587schARealEstInd they change the choice. Moving the focus there would take away the only convenient way to pick a value from the keyboard. KeepsArrowKeys therefore recognises both editor types, and XTabArrowKeys returns early for them.

That check cannot look at ActiveControl alone. An Infragistics combo probably hosts an inner text box while it is being edited, and then the focused control is that text box and not the UltraComboEditor. KeepsArrowKeys walks up through Parent until it finds one of the two types or reaches the panel. Testing the types also covers any combo or option set that is added later, which a comparison against individual field names would not do.

Enter needs its own exception. If ActiveControl is an UltraButton, controlEnterKeyHandler leaves the key alone, because the user expects Enter to press the button. Combos and option sets get no such exemption for Enter, since the user has finished with the value at that point. Enter on a combo whose list is still open should be checked by hand, because the chosen item has to be kept when the focus leaves.

The by-reference parameter decides how the result is reported. I set intKeyAscii to 0 only when MoveToEditor returns true, which follows the usual convention for a consumed key. The calling event handler probably copies the value back or marks the key as handled, and that is worth confirming where the event is wired. On the last editor nothing moves, so 13 goes back unchanged and the form can still react to it.

Take intKeyAscii = 13 with the focus in an amount box that has another editor after it. Today the method returns, the value is still 13 and the focus stays where it is. With the new body the next editor gets the focus and the value becomes 0. With intKeyAscii = 65, both versions return 65 and leave the focus alone. For XTabArrowKeys with Keys.Down, an amount box now passes the focus to the next editor, while cboServiceYear keeps it, as it does today.

UpDownInd is the one awkward part. Nothing in the method or its comment says which values it takes, so I do not want to guess that 1 means down or that -1 means up. KeyCode already carries the direction without ambiguity, so I use that and state in the parameter comment that UpDownInd is not read. Since I compare for equality with Keys.Down and Keys.Up, a value that also carries the Shift modifier matches neither and moves nothing.

The header comment has to change because it calls these methods empty, and the comments on the option sets and the date combos should mention that they keep the arrow keys. A test should host the panel on a shown form and pin down five cases: Enter moves and returns 0, another character comes back as it was, Enter on the last editor returns 13, Enter on a button does not move, and Up and Down leave a focused combo or option set alone. It should also call XTabArrowKeys while another control on the form has the focus, and confirm that the focus stays there.

@@ -1,11 +1,11 @@
 /*
  * A partial Windows Forms user control declaring the editors for a data-entry panel: custom text
  * boxes for expense, carryover, area and depreciation amounts, Infragistics option sets,
- * checkboxes, and separate year, day and month combo editors. The only behaviour defined here is
- * in three checkbox handlers, which make the three depreciation-related checkboxes act as a set
- * where checking one clears the other two. None of the methods here read or write the four private
- * state fields declared first. The remaining handler and the key-handling methods have empty
- * bodies, so calling them has no effect.
+ * checkboxes, and separate year, day and month combo editors. Three checkbox handlers make the
+ * three depreciation-related checkboxes act as a set where checking one clears the other two, and
+ * the key-handling methods move the focus between the editors. None of the methods here read or
+ * write the four private state fields declared first. The remaining handler has an empty body, so
+ * calling it has no effect.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,10 @@
         private decimal mdecRecordID;
         private decimal mdecParentRecordID;
         private bool blnErrFlag;
+        /// <summary>
+        /// Character code of the Enter key, as controlEnterKeyHandler receives it.
+        /// </summary>
+        private const short cintEnterKey = 13;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbxForm8829Daycare;
         private System.Windows.Forms.Label label6;
@@ -130,7 +134,8 @@
         private System.Windows.Forms.Label lblRealEstateTaxIndir;
         /// <summary>
         /// UltraOptionSet is the Infragistics radio-button group editor, so each of these indicator
-        /// fields takes a single choice from a fixed set of options instead of free text.
+        /// fields takes a single choice from a fixed set of options instead of free text. Up and
+        /// Down stay with the option set, which uses them to change the choice.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoP587schARealEstInd;
         private System.Windows.Forms.Label lblMortInterestIndir;
@@ -147,7 +152,8 @@
         private System.Windows.Forms.CheckBox chkF8829DepricationPerInd;
         /// <summary>
         /// The date is entered as three separate parts through the year, day and month combo
-        /// editors.
+        /// editors. Up and Down stay with these editors, which use them to step through their
+        /// items.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboServiceYear;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboServiceDay;
@@ -229,6 +235,40 @@
 
         #endregion WinFormControlEvents
 
+        #region KeyboardNavigation
+
+        /// <summary>
+        /// Moves the focus to the next or previous tab stop of this panel, without wrapping round
+        /// at either end. Returns true only if another control was selected.
+        /// </summary>
+        private bool MoveToEditor(bool blnForward)
+        {
+            // A call that arrives while the user works elsewhere must not pull the focus in here.
+            if (!ContainsFocus || ActiveControl == null)
+            {
+                return false;
+            }
+            return SelectNextControl(ActiveControl, blnForward, true, true, false);
+        }
+
+        /// <summary>
+        /// Tells whether the control is, or lies inside, an editor that uses Up and Down itself.
+        /// </summary>
+        private bool KeepsArrowKeys(Control ctlFocused)
+        {
+            // The focus may be in a text box hosted by the editor, so the parents are checked too.
+            for (Control ctl = ctlFocused; ctl != null && ctl != this; ctl = ctl.Parent)
+            {
+                if (ctl is UltraComboEditor || ctl is UltraOptionSet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion KeyboardNavigation
+
         #region JALVOTIXBase_Overrides
 
         /// <summary>
@@ -242,15 +282,38 @@
 
         #region ObroRex_Events
 
-        /// <param name="intKeyAscii"></param>
+        /// <summary>
+        /// Enter moves the focus to the next editor, except on a button, which keeps the key.
+        /// </summary>
+        /// <param name="intKeyAscii">Set to 0 if the key moved the focus, else unchanged.</param>
         protected void controlEnterKeyHandler(ref short intKeyAscii)
         {
-        }
-
-        /// <param name="UpDownInd"></param>
-        /// <param name="KeyCode"></param>
+            if (intKeyAscii != cintEnterKey || ActiveControl is Infragistics.Win.Misc.UltraButton)
+            {
+                return;
+            }
+            if (MoveToEditor(true))
+            {
+                intKeyAscii = 0;
+            }
+        }
+
+        /// <summary>
+        /// Down moves the focus to the next editor and Up to the previous one, except in combo
+        /// editors and option sets.
+        /// </summary>
+        /// <param name="UpDownInd">Not read; KeyCode alone gives the direction.</param>
+        /// <param name="KeyCode">Any key other than Up and Down is ignored.</param>
         public void XTabArrowKeys(int UpDownInd, System.Windows.Forms.Keys KeyCode)
         {
+            if (KeepsArrowKeys(ActiveControl))
+            {
+                return;
+            }
+            if (KeyCode == Keys.Down || KeyCode == Keys.Up)
+            {
+                MoveToEditor(KeyCode == Keys.Down);
+            }
         }
         #endregion ObroRex_Events
     }
